The menu blur fades in and out at a speed that depends on the frame rate: nearly instant on fast machines, sluggish on slow ones. The fade should take the same real time everywhere, keep running while the game is paused, and finish exactly on its end values.

The coroutine adds 0.2 to blurSize on every pass while it is below 2, and subtracts 0.2 while it is above 0, yielding one frame between passes. The step is therefore tied to frames, not time. Going from 0 to 2 takes about ten frames, which is about a third of a second at 30 frames per second but only about 0.07 seconds at 144. The steps also ignore the limits: a reversal that starts from 0.1 subtracts a full 0.2 and leaves blurSize at -0.1, and the way up can overshoot 2 in the same manner.

I want a rate per second, with each step scaled by the length of the frame. A rate of 12 units per second gives 0.2 per frame at 60 frames per second, so the present feel is kept there. At 30 frames per second the step becomes 0.4 and the ramp takes about five frames; at 144 it is about 0.083 and takes about 24. Either way it lasts about a sixth of a second. Mathf.MoveTowards stops at the target, so the 0.1 case lands on 0 and the way up lands on 2.

The choice of clock matters. Today the ramp moves even when the time scale is zero, because yielding null still resumes each frame. Time.deltaTime would be zero then and the loop would never finish. EndGameResultsDisplay forces the blur on, and menus and result screens are probably the places where the game is paused, so I use Time.unscaledDeltaTime. The cost is that a very long frame can complete the ramp in one step, which is acceptable for a fade.

The loop conditions stay, so a ramp reversed midway still continues from the current size, and a size already at 2 or more is left alone on the way up. The comments that speak of 0.2 per frame and of ending below 0 have to change too, including the one at the top. A test should pin down similar durations at two frame rates, end values of exactly 2 and 0, and completion with a time scale of zero.

@@ -1,7 +1,7 @@
 /*
  * Blurs this camera's image while a menu panel is showing or blur is forced, and only on desktop.
  * Each frame, Update works out the wanted state. SetBlurred passes on only changes, and
- * SetBlurredImplement restarts a coroutine that moves the blur size by 0.2 per frame. In game
+ * SetBlurredImplement restarts a coroutine that moves the blur size at a fixed real-time rate. In game
  * scenes the camera itself is enabled only while the blur is on or fading out.
  */
 using System.Collections;
@@ -117,23 +117,27 @@
 
         _blur.enabled = true;
 
+        // Blur size change per second, equal to 0.2 per frame at 60 frames per second. It is applied
+        // to unscaled time, so the ramp also runs while the time scale is zero.
+        const float rampSpeed = 12f;
+
         if (bBlurred_)
         {
             // The ramp continues from the current size, so a reversal mid-ramp picks up where the
-            // other ramp stopped. From 0 it takes about ten frames to reach 2.
+            // other ramp stopped. From 0 it takes about a sixth of a second to reach 2.
             while (_blur.blurSize < 2.0f)
             {
-                _blur.blurSize += 0.2f;
+                _blur.blurSize = Mathf.MoveTowards(_blur.blurSize, 2.0f, rampSpeed * Time.unscaledDeltaTime);
                 yield return null;
             }
         }
         else
         {
-            // Steps of 0.2 continue until the size is no longer above zero, so it can end slightly
-            // below 0. After that the effect is turned off, and in game the camera too.
+            // The last step is cut short, so the size ends at exactly 0. After that the effect is
+            // turned off, and in game the camera too.
             while (_blur.blurSize > 0f)
             {
-                _blur.blurSize -= 0.2f;
+                _blur.blurSize = Mathf.MoveTowards(_blur.blurSize, 0f, rampSpeed * Time.unscaledDeltaTime);
                 yield return null;
             }
 
